The backup status can say that a backup is overdue, but only as a yes or no. A user whose weekly backup is one day late gets the same signal as one who is two months late. We want a ready-made Chinese text that views can bind to, saying that the backup is overdue and by how many days past the daily or weekly schedule. It should be empty when the backup is not flagged overdue, and leave out the number when no sensible count exists. It must refresh whenever the information behind it is set. Existing values stay as they are.

The class already holds what is needed to describe lateness, but in separate pieces. `IsBackupOverdue` is a stored flag whose setter raises only its own name. `DaysSinceLastBackup` gives whole days since the last backup, and `BackupFrequency` holds the schedule as a number. Nothing combines them, so a view that wants to say "three days late" has to know what the frequency numbers mean and do the subtraction itself. That belongs here, beside the other text computed for display.

The first decision is who says that a backup is late. I could derive it from the date and the frequency, but `IsBackupOverdue` already carries that verdict, and the home view branches on it. A second verdict computed here could contradict the flag, for instance if whoever sets it allows a grace period. So the flag stays the only authority: when it is false, `OverdueText` returns an empty string, and when it is true there is always some text. The date and frequency only decide whether a number appears in it.

For the number I subtract the interval from `DaysSinceLastBackup`, one day for code 1 and seven for code 2, matching the daily and weekly codes used by `BackupFrequencyText`. The cast to int follows the same whole-number reading, so 1.9 counts as 1. Any other code has no known interval, and guessing one would put a false figure on screen, so the count is 0 and the text carries no number. The subtraction sits in a private property, `DaysPastInterval`. A public count that ignores the flag could show five days late beside a flag that says the backup is fine.

A missing date needs care. `DaysSinceLastBackup` returns `int.MaxValue` when there has never been a backup, which suits "more than N days" comparisons but would be absurd as displayed text: with a daily schedule it would read as more than two billion days overdue. `DaysPastInterval` therefore checks the date first and returns 0. A flagged item with no date then reads simply "已逾期".

Take a weekly schedule, frequency 2, with the last backup ten days and a few hours ago and the flag set. Today a view can read 10 from `DaysSinceLastBackup` and true from `IsBackupOverdue`, and must work out the rest. With the new property it reads "已逾期3天". Now take a daily schedule with the last backup 29 hours ago, also flagged. Whole days give 1, minus 1 leaves 0, and the text is "已逾期" without a number, since "0 days overdue" would be confusing. A date in the future gives zero or a negative count and takes the same path.

Notification is the other half. The text reads three stored values, so the setters of `LastBackupDate`, `BackupFrequency` and `IsBackupOverdue` each have to raise it, otherwise a bound view keeps old text. I raise it after the existing events, so their order does not move. Because the text is built on each read, the order in which a caller fills in the object does not matter once all three are set. The header comment says date-based values raise nothing until `LastBackupDate` is set again. That stops being exact for a value that also depends on the flag and the frequency, so I reword it.

The present callers keep working, because no existing property changes its result. The home view will not show the new text until it is bound or read there, which is a separate step. It also still has to be checked that the code building these objects fills in `BackupFrequency` along with the flag; where it does not, the frequency is 0 and the text has no number.

Tests should pin down the empty text with the flag false even for a very old date, the weekly ten-day case, the daily case at exactly one whole day, a null date and an unknown frequency code, the last three all giving "已逾期". One more should subscribe to `PropertyChanged` and confirm that each of the three setters raises `OverdueText`. Dates in those tests should sit a few hours away from a day boundary, since the count reads `DateTime.Now`.

@@ -3,8 +3,8 @@
  * field and raises PropertyChanged for itself and for every computed property that reads that
  * field. The computed properties build display text from the stored fields on each read and cache
  * nothing. The date-based values read DateTime.Now, so they drift as time passes without raising
- * any event until LastBackupDate is set again. Setters raise events even when the new value equals
- * the old one.
+ * any event until a property they read is set again. Setters raise events even when the new value
+ * equals the old one.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +39,13 @@
             set
             {
                 _lastBackupDate = value;
-                // LastBackupDateFormatted and DaysSinceLastBackup are computed from this field, so
-                // they are raised here too; otherwise bound views would keep showing stale text.
+                // LastBackupDateFormatted, DaysSinceLastBackup and OverdueText are computed from
+                // this field, so they are raised here too; otherwise bound views would keep
+                // showing stale text.
                 OnPropertyChanged(nameof(LastBackupDate));
                 OnPropertyChanged(nameof(LastBackupDateFormatted));
                 OnPropertyChanged(nameof(DaysSinceLastBackup));
+                OnPropertyChanged(nameof(OverdueText));
             }
         }
 
@@ -142,6 +144,7 @@
                 _backupFrequency = value;
                 OnPropertyChanged(nameof(BackupFrequency));
                 OnPropertyChanged(nameof(BackupFrequencyText));
+                OnPropertyChanged(nameof(OverdueText));
             }
         }
 
@@ -152,6 +155,8 @@
             {
                 _isBackupOverdue = value;
                 OnPropertyChanged(nameof(IsBackupOverdue));
+                // The flag decides whether OverdueText is empty.
+                OnPropertyChanged(nameof(OverdueText));
             }
         }
 
@@ -203,6 +208,42 @@
                     return int.MaxValue;
 
                 return (DateTime.Now - LastBackupDate.Value).Days;
+            }
+        }
+
+        private int DaysPastInterval
+        {
+            get
+            {
+                // Without a date, DaysSinceLastBackup is only a marker and not a real day count.
+                if (!LastBackupDate.HasValue)
+                    return 0;
+
+                // Same whole-number codes as BackupFrequencyText: 1 is daily and 2 is weekly. Any
+                // other code has no known interval, so no lateness can be worked out.
+                switch ((int)BackupFrequency)
+                {
+                    case 1:
+                        return DaysSinceLastBackup - 1;
+                    case 2:
+                        return DaysSinceLastBackup - 7;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        public string OverdueText
+        {
+            get
+            {
+                // IsBackupOverdue alone decides whether anything is shown. The day count is added
+                // only when it is positive, so the text never claims to be zero days late.
+                if (!IsBackupOverdue)
+                    return string.Empty;
+
+                var days = DaysPastInterval;
+                return days > 0 ? $"已逾期{days}天" : "已逾期";
             }
         }
 
